The bonus list handed out for display holds one multiplier table per bet level, but nothing says which of them applies to the current total bet. Screens showing the list should be able to find that table and follow it whenever the level is re-evaluated.

GetGFeatureBonusList returns only the multiplier arrays, and it returns them reversed, reading index iMax - i - 1 from m_FeatureAwardList. The level that matches the bet lives in m_NowFeatureLevelIndex, which CheckSpecialSymbolAwardDisplay picks by comparing s_dTotalBetValue with each threshold. That result is stored and nothing is announced, and the arrays carry no thresholds, so a screen drawing the list has no basis for marking the active row. The game manager has a public FeatureSymManager member, so a lookup and an event on this class should be easy for other code to reach.

I prefer to give out the position in the reversed list and not the raw level index. The raw index counts from the lowest threshold, so every caller would have to repeat the reversal and could easily mark the wrong end. Returning thresholds next to the arrays would push the bet comparison onto callers and change what the existing method returns. GetNowFeatureBonusIndex does the conversion once, and Event_FeatureBonusIndexUpdate passes the same value to listeners.

Take thresholds 100, 30000 and 60000. A total bet of 60000 sets the level index to 2 today and nobody is told; with the change the event also carries 0, the first table in the returned list. A bet of 100 gives level 0 and position 2, while 45000 gives 1 either way, which is why a test using only the middle level would miss a forgotten reversal. A bet of 50 matches nothing, and -1 has to pass through as it is, since the plain subtraction would yield 3, past the end of the list.

I raise the event on every evaluation, even if the position is unchanged. The tables themselves may have been replaced while the position stays the same, and a listener that redraws needs to hear about that too. A screen that subscribes late can ask for the position directly. Tests should pin down the lowest, highest and no-match cases, that the event value equals the method's result, and that evaluating without listeners is harmless. The level selection expression itself stays as it is.

@@ -117,6 +117,20 @@
             }
 
             return ary;
+        }
+
+        /// <summary>
+        /// Raised each time the level is evaluated, with the value of GetNowFeatureBonusIndex.
+        /// </summary>
+        public event Action<int> Event_FeatureBonusIndexUpdate;
+
+        /// <summary>
+        /// Position in GetGFeatureBonusList of the table for the current bet, or -1 if none applies.
+        /// </summary>
+        public int GetNowFeatureBonusIndex()
+        {
+            // That list is reversed: with three levels, level 0 is at position 2.
+            return m_NowFeatureLevelIndex > -1 ? m_FeatureAwardList.Count - m_NowFeatureLevelIndex - 1 : -1;
         }
         #endregion
 
@@ -255,6 +269,12 @@
             // Takes the last entry whose threshold is not above the total bet: with thresholds
             // 100, 30000 and 60000, a bet of 45000 gives index 1 and a bet of 50 gives -1.
             m_NowFeatureLevelIndex = m_FeatureAwardList.FindLastIndex(t => SlotGameEx.SlotGameDataEx.s_dTotalBetValue >= t.TargetTotalBet);
+
+            // Raised even when the position is unchanged, as the tables may have been replaced.
+            if (Event_FeatureBonusIndexUpdate != null)
+            {
+                Event_FeatureBonusIndexUpdate(GetNowFeatureBonusIndex());
+            }
         }
     }
 }
